The calibration file's phase column is hard to use. After the capture is aligned with the waveform, the delay left between them shows up as a phase slope across the band. Even a fraction of a sample makes the band edges read tens of degrees, and a larger remainder wraps through ±180°. Users want a calibration setting that takes this pure-delay slope out of the written phases, leaving only the phase the hardware itself adds. It should be off by default so existing calibrations and their files are unchanged.

Measure finds one complex response per tone: the averaged captured spectrum divided by the averaged spectrum of the synced reference, taken at each tone's bin. The magnitude is normalised by the mean magnitude before it is written in dB. The phase is written as it is: the atan2 of the response in degrees, which always lies in the range atan2 returns, -180 to 180. Nothing is done to it before formatting.

WaveformSync aligns the reference with the capture before the spectra are taken. It probably aligns to a whole sample, or to whatever resolution its own search has, so some delay is always left. A delay of d samples gives every tone a phase of -2π·k·d/BlockLength at bin k. That is a straight line against bin, and on a plot it hides the phase ripple that the calibration exists to measure.

Take SampleRate 100e6 and Bandwidth 80e6, the settings' defaults. The outermost bin is floor(40e6 / (100e6 / 4096)) = floor(1638.4) = 1638. With a quarter-sample residual, the phase at bin 1638 is -1638·180/8192 ≈ -36.0 degrees and at bin -1638 about +36.0 degrees, even with perfectly flat hardware. With a residual of 1.5 samples the top tone would sit at about -215.9 degrees, which atan2 reports as about +144.1. The column then wraps part-way across the band.

So I want a setting, RemoveDelay, shown with the other calibration settings as "Remove Delay" and defaulting to false. When it is set, Measure fits the delay line and takes it out of the phases before they are written. The default keeps the file byte for byte as today. The magnitude column, the header line and the frequency column do not change in either case. The file format stays three columns, so anything that reads the file keeps working.

The fit works on the unwrapped phases against bin. ToneBins returns bins in order of frequency, so neighbouring entries are neighbouring tones. They are one bin apart everywhere except across 0 Hz, where -1 and 1 are two bins apart. A pure delay moves the phase between neighbours by 360·d/4096 degrees per bin, about 0.13 degrees for d = 1.5. That is far below the ±180 a simple unwrap tolerates. Unwrapping adds the multiple of 2π that brings each phase within π of the one before it. It fails for residual delays of about BlockLength/4 samples or more, because across 0 Hz the step is two bins, and alignment should never leave such delays.

On the unwrapped values I take the ordinary least-squares slope against bin: the covariance of bin and phase over the variance of bin. The corrected phase is the unwrapped phase minus slope times bin. I remove only the slope and keep the intercept, because the constant phase is not delay. Whether it means anything depends on the instrument, and it is not this option's job to discard it. The bins are symmetric about zero, so the mean bin is 0 and the intercept is simply the mean unwrapped phase. I still compute the mean so the helper does not depend on that.

The result is wrapped back into [-π, π] with Math.IEEERemainder, so the column keeps roughly the range atan2 gives today. IEEERemainder can return exactly +π or -π where atan2 would give +π. That is harmless, and I document the range as [-180, 180] degrees.

Why a straight-line fit and not the obvious alternative of finer alignment? I could make the sync fractional or rotate the reference by a sub-sample delay. That would change what WaveformSync is asked to do and would affect the magnitude through interpolation. Fitting the phase only touches the numbers being written and needs nothing outside this class.

Another path the code suggests is subtracting the phase of a single reference tone, say the lowest bin. That removes a constant, not a slope, so it would not flatten the line. A two-point slope from the band edges would let noise on those two tones tilt the whole column. Least squares over every tone uses all the averaged data.

The variance in the slope cannot be zero. ToneBins throws when no tone fits, and otherwise returns at least -1 and 1, so there are always two distinct bins. With exactly those two bins the fitted line passes through both points, and both corrected phases equal the mean of the unwrapped pair. That is correct, if not very informative.

In Measure, the phases become an array computed once from the response with the same atan2 as today. When RemoveDelay is set, the array is replaced by the corrected one. The formatter then converts phases[i] to degrees instead of calling atan2 inline. With the option off, the values are the same doubles multiplied by the same 180/π, so the "F6" text is identical.

The helpers are private statics next to Index, in the style of SpectrumSum: WithoutDelay does the whole correction, Unwrap the unwrapping, Slope the fit. The Measure summary gains a sentence on what the option does, and the new property gets a summary of its own. The class summary and the other comments stay true.

The new setting is a new key in the saved model. Saved models without it should load with the default false, as other defaulted settings probably do, and no existing key changes. The calibration screen sets only SampleRate and Bandwidth and probably lists the settings through SortedSettings, so the new one should appear there with the others without further work. That still has to be checked.

A test should run the calibration against the simulated generator and capture, with the capture delayed by a fraction of a sample. With RemoveDelay set, every written phase should lie within a small tolerance of the intercept. The same run with the option off should still show the slope. The test should also check that, with the option off, the file matches what Measure wrote before for an undelayed capture.

@@ -27,6 +27,7 @@
         public DoubleSetting BandwidthSetting = Shown(NewDoubleSetting("Bandwidth", 80e6), "Bandwidth (Hz)");
         public Setting<int> AverageCountSetting = Shown(NewSetting("AverageCount", 10), "Average Count");
         public Setting<string> FileNameSetting = Shown(NewSetting("FileName", string.Empty), "File Name");
+        public Setting<bool> RemoveDelaySetting = Shown(NewSetting("RemoveDelay", false), "Remove Delay");
 
         public double SampleRate
         {
@@ -53,6 +54,16 @@
         {
             get { return FileNameSetting.Value; }
             set { FileNameSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether Measure takes out of the phases it writes the linear phase of the delay left
+        /// between the capture and the waveform after they are aligned, keeping the rest.
+        /// </summary>
+        public bool RemoveDelay
+        {
+            get { return RemoveDelaySetting.Value; }
+            set { RemoveDelaySetting.Value = value; }
         }
 
         public static CalibrationDownloader CreateCalibrationDownloader(PlaybackModel playbackModel, string modelNumber)
@@ -67,7 +78,9 @@
         /// Aligns the capture of the playing calibration waveform with it (WaveformSync), averages
         /// the spectra of its first AverageCount blocks, and writes to FileName, a line a tone in
         /// order of frequency, the response relative to its mean magnitude: "frequency (Hz),
-        /// magnitude (dB),phase (degrees)" after a header line.
+        /// magnitude (dB),phase (degrees)" after a header line. If RemoveDelay, the phases first
+        /// lose the least-squares line through their unwrapped values against bin, but for its
+        /// value at 0 Hz, and are wrapped to [-180, 180] degrees.
         /// </summary>
         public void Measure(Complex[] captured)
         {
@@ -89,11 +102,16 @@
             var bins = ToneBins();
             var response = bins.Select(k => Index(k)).Select(i => measured[i] / expected[i]).ToArray();
             var scale = response.Average(x => x.Magnitude);
+            var phases = response.Select(x => Math.Atan2(x.Imaginary, x.Real)).ToArray();
+            if (RemoveDelay)
+            {
+                phases = WithoutDelay(bins, phases);
+            }
 
             var lines = bins.Select((k, i) => string.Format(CultureInfo.InvariantCulture, "{0:R},{1:F6},{2:F6}",
                 k * SampleRate / BlockLength,
                 20 * Math.Log10(response[i].Magnitude / scale),
-                Math.Atan2(response[i].Imaginary, response[i].Real) * 180 / Math.PI));
+                phases[i] * 180 / Math.PI));
             File.WriteAllLines(FileName, new[] { "Frequency (Hz),Magnitude (dB),Phase (deg)" }.Concat(lines));
         }
 
@@ -145,6 +163,63 @@
         }
 
         private static int Index(int bin) => (bin + BlockLength) % BlockLength;
+
+        /// <summary>
+        /// The phases, in radians, of tones on the given bins in order of frequency, less the
+        /// least-squares line through their unwrapped values against bin but for its value at
+        /// bin 0, wrapped to [-pi, pi].
+        /// </summary>
+        private static double[] WithoutDelay(int[] bins, double[] phases)
+        {
+            var unwrapped = Unwrap(phases);
+            double slope = Slope(bins, unwrapped);
+            var result = new double[phases.Length];
+            for (int i = 0; i < phases.Length; i++)
+            {
+                result[i] = Math.IEEERemainder(unwrapped[i] - slope * bins[i], 2 * Math.PI);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The phases with multiples of 2 pi added so that each lies within pi of the one before.
+        /// </summary>
+        private static double[] Unwrap(double[] phases)
+        {
+            var result = new double[phases.Length];
+            double offset = 0;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (i > 0)
+                {
+                    offset -= 2 * Math.PI * Math.Round((phases[i] - phases[i - 1]) / (2 * Math.PI));
+                }
+
+                result[i] = phases[i] + offset;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The slope of the least-squares line through the points (bins[i], values[i]).
+        /// </summary>
+        private static double Slope(int[] bins, double[] values)
+        {
+            double meanBin = bins.Average();
+            double meanValue = values.Average();
+            double covariance = 0;
+            double variance = 0;
+            for (int i = 0; i < bins.Length; i++)
+            {
+                double d = bins[i] - meanBin;
+                covariance += d * (values[i] - meanValue);
+                variance += d * d;
+            }
+
+            return covariance / variance;
+        }
 
         /// <summary>
         /// The sum of the spectra of the first blocks of x.
